When the crystal animation asset for a mystery bounty grid cell is missing, the whole cell is skipped, so the player loses that entry's amount and count over a missing decoration. Such a cell should still appear with its own data and animate into place, just without playing a crystal. The missing asset must still be reported as an error, and cells with their asset must behave as before.

PlayAnimation opens with a check per color: a special cell needs GoldenCrystalLottieAssetFile, any other needs PurpleCrystalLottieAssetFile. If the needed one is null, the method logs an error and returns. That return comes before ParentToAnimate is activated, before the rank background is chosen and before the scale tween starts. A decorative asset therefore decides whether the cell appears at all. The existing comment says the cell stays in its previous state, which means either a hidden cell or one still showing an earlier entry. Both mislead the player, because the bounty data itself is perfectly good.

The cause is that a missing crystal is treated as fatal to the cell, when only the Lottie calls depend on it. I want to keep both error messages exactly as they are and let the method carry on. The asset is then needed in only two places: where it is handed to CrystalLottiePlayer, and where playback starts. I work out once whether there is a crystal and use that answer in both. Falling back to the other color's crystal is tempting, but a purple crystal on a golden cell would misstate what the entry is. Simply dropping the returns is not enough either, since crystalLottieAssetFile.text would then fail on a null asset.

Take a special cell with no golden asset, a duration of 0.8 and a startDelay of 0.03. Today it logs the golden error and stops there, so ParentToAnimate is never activated and no tween is created. With the change it logs the same error, activates the cell, resets the player, takes GoldenRankBG and scales to Vector3.one over 0.8 seconds after the 0.03 delay, with no crystal started. A non-special cell whose purple asset is assigned passes the check both ways: it resets, sets the file, loads the text, loops and plays, in the same order as now.

The reset has to stay outside the new condition. If a cell played a crystal earlier and its next entry needs the missing color, the old loop must not keep running beside the new data. ResetAnimation already runs before any load, so calling it with nothing to load afterwards should be safe. Whether it also clears the last drawn frame still has to be checked in the player; if it does not, a still image of the earlier crystal could remain. A missing CrystalLottiePlayer is a different setup fault, and I leave it alone.

The grid keeps a list of these cells and loops over it, so one cell without its crystal should now fill its place instead of leaving a gap. The method signature does not change. A test should pin down, for each color, that a null asset logs its one error, activates ParentToAnimate, picks the right background and ends at full scale without starting the player. It should also confirm that an assigned asset is still loaded, looped and played.

@@ -79,14 +79,13 @@
 
       public void PlayAnimation(GridCellData data,float duration, float startDelay)
       {
-         // A missing asset for the required color aborts the cell before anything changes, so it
-         // stays in its previous state.
+         // The crystal is only decoration. A missing asset for the required color is reported, but
+         // the cell still shows its amount and count and animates into place.
          if (data.IsSpecial)
          {
             if (GoldenCrystalLottieAssetFile == null)
             {
                UnityLogger.Instance.Error("MysteryBountyGridCellAnimation: Golden Crystal Lottie Asset is null or empty)");
-               return;
             }
          }
          else
@@ -94,18 +93,21 @@
             if (PurpleCrystalLottieAssetFile == null)
             {
                UnityLogger.Instance.Error("MysteryBountyGridCellAnimation: Normal Crystal Lottie Asset is null or empty)");
-               return;
             }
          }
 
          ParentToAnimate.gameObject.SetActive(true);
          TextAsset crystalLottieAssetFile = data.IsSpecial ? GoldenCrystalLottieAssetFile : PurpleCrystalLottieAssetFile;
+         bool hasCrystal = crystalLottieAssetFile != null;
          // Reset before swapping files so the previous crystal does not keep running under the new
-         // one.
+         // one, or beside the new data when there is no crystal to load.
          CrystalLottiePlayer.ResetAnimation();
-         CrystalLottiePlayer.SetLottieFile(crystalLottieAssetFile);
-         CrystalLottiePlayer.LoadAnimation(crystalLottieAssetFile.text);
-         CrystalLottiePlayer.loop = true;
+         if (hasCrystal)
+         {
+            CrystalLottiePlayer.SetLottieFile(crystalLottieAssetFile);
+            CrystalLottiePlayer.LoadAnimation(crystalLottieAssetFile.text);
+            CrystalLottiePlayer.loop = true;
+         }
 
          RankImage.sprite = data.IsSpecial ? GoldenRankBG : PurpleRankBG;
 
@@ -129,8 +131,12 @@
 
          _scaleTween = ParentToAnimate.DOScale(Vector3.one, duration).SetEase(ScaleAnimationCurve).SetDelay(startDelay);
 
-         // The crystal starts at once; only the move and scale wait for startDelay.
-         CrystalLottiePlayer.PlayAnimation();
+         // The crystal, if there is one, starts at once; only the move and scale wait for
+         // startDelay.
+         if (hasCrystal)
+         {
+            CrystalLottiePlayer.PlayAnimation();
+         }
 
 
       }
